Creating a certification application takes whatever happens to be ticked in the loaded KDL child rows. Code that already knows which main KDL entries it wants must tick the rows itself, and an entry that is already covered or unknown is silently left out of the saved application.

Callers should be able to ask which main entries are still open, set the selection to exactly a given set, and create an application for just that set. An entry without an open row, or an empty set at creation, must be refused before anything is saved. Existing calls keep working as they do.

The selection that decides what an application covers lives in two columns of the child table. Update selects the rows where JaNein is 1 and existiert is 0, writes the new FK_ZertAntrag into them, and leaves every other row alone. That suits a screen where a user ticks boxes, because the ticks are already in the table by the time the application is created. It suits code that starts from a list of ids much less well.

ZertAntragErstellen takes only the keys object and the application type. Nothing in that signature says which entries the application is for, so a caller with a fixed set in mind has to find the child table by its name, know the meaning of both columns, write the ticks and clear the ones it does not want. Each caller that does this repeats knowledge that belongs in this class.

The worse part is the silence. If a caller ticks a row whose existiert is 1, the filter in Update simply drops it. The same happens when an id matches no row at all, since there is then nothing to tick. The application is still created, but it covers less than was asked for, and nothing tells the caller. For a certification application that is a mistake someone discovers much later.

I want three things that fit together: a way to ask which main entries still have an open row, a way to set the selection to exactly a given set, and a form of ZertAntragErstellen that takes the set and then carries on as the existing one does. The first is GetKDLOffen, the second SetKDLAuswahl, and the third is an overload with one more parameter.

I choose the main entry, FK_MasterZertAuftragZuKDL, as the unit of selection and not the single child row. It is the level at which a caller is most likely to think, and it needs no knowledge of how the child rows are divided. The consequence is that choosing a main entry takes all of its open child rows. Someone who needs only some of them can still set JaNein row by row and use the two-argument form, which keeps reading those ticks.

An alternative is to pass the ids down into Update and filter there, ignoring JaNein. I decide against it because there would then be two sources of truth: the table could show one selection while another one is saved. Writing the choice into JaNein keeps Update with a single rule, and anything bound to the table shows what is really going to be saved.

Another option is to add ticks without clearing the others. That would make the result depend on what was ticked before, which is exactly the uncertainty I want to remove. So SetKDLAuswahl writes every open row, 1 for the chosen entries and 0 for the rest. Rows that already belong to an application are not touched, since the open filter never returns them.

Take three child rows under main entries A, B and C, with JaNein and existiert at 1/0, 0/0 and 1/1. Under the present lines, creating an application picks A alone, whatever the caller had in mind. When the caller passes B to the new overload, A becomes 0, B becomes 1 and C keeps its 1. The filter in Update then yields only B, and only B receives the new FK_ZertAntrag.

Now let the caller want C. Today C is already ticked, yet existiert is 1, so the filter skips it and the application goes out with A instead. With the new overload, C is not among the open entries, which are A and B, and an ArgumentException naming the id is thrown. I check all ids before writing the first tick, so the three rows still read 1, 0 and 1 afterwards, and the type has not been set on the master row either.

An empty set needs a decision. For SetKDLAuswahl it is meaningful: it clears all open ticks, which a caller may well want. For creation it is not, because an application explicitly requested for no entries is almost certainly an error on the calling side. The overload therefore refuses it, and does so before it touches the selection. A null set fails as well, since the HashSet constructor throws ArgumentNullException for it. Duplicate ids do no harm because the set collapses them.

A child row without a master id could confuse the check. ToGuid probably turns a database null into Guid.Empty, so GetKDLOffen leaves Guid.Empty out of its result. Passing Guid.Empty is then refused like any unknown id, and such a row is set to 0 whenever a selection is applied. JaNein is compared with 1 in the filter, so writing 1 and 0 matches that; if the column turns out to be boolean, the DataRow converts the integers on assignment.

The condition existiert = 0 would now stand in three places, and the child table name would be a bare string in several. If they drifted apart, the check could accept a row that Update then drops, bringing the silent loss back. I give the condition one private constant and the table a constant and a property beside the existing ones. Since the name is built from the existing constant plus Child, it is the same ZertAntragAddJeKDLChild, and the combined filter in Update reads exactly as before.

Nothing changes for present callers. The two-argument ZertAntragErstellen keeps its signature and a call with two arguments still binds to it, and the key classes used by the other libraries are not involved. One limit remains: the open state comes from the loaded table, so whether existiert is refreshed after a save still has to be checked. Until that is clear, a caller creating a second application should load the data again first.

A test can build the child table with the three rows above and pin down the set returned as open, the ticks after choosing B, and the unchanged ticks after asking for C. It should also ask for B and C together, because that mixed case shows that the check runs ahead of every write. Two child rows under one main entry should both be ticked. For the overload, the empty set must throw with the existing ticks intact. A two-argument creation belongs there as well, to show that manual ticks are still honoured.

@@ -3,12 +3,14 @@
  * ZertAuftragKeys and ZertAntragKeys, which read order and application ids from any DataRow.
  * ZertAntragAdd.GetDaten loads the master row and the per-KDL selection rows, with a child table
  * and relation beneath them. ZertAntragErstellen sets the chosen type on the master row, calls
- * Update and reads the saved row back into the keys. Update saves the master row, copies its
+ * Update and reads the saved row back into the keys; an overload first sets the selection to
+ * the given main KDL entries. Update saves the master row, copies its
  * PK_ZertAntrag into the selected child rows and saves those, all in one transaction. The key
  * classes use whichever PK_ or FK_ column the row carries and default any missing optional
  * columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using ValnoVio.eCInterfaces;
@@ -50,9 +52,15 @@
 
         public const string _ZertAntragAdd = "ZertAntragAdd";
         public const string _ZertAntragAddJeKDL = "ZertAntragAddJeKDL";
+        public const string _ZertAntragAddJeKDLChild = _ZertAntragAddJeKDL + "Child";
+
+        // Child rows that do not belong to an application yet. The selection and Update share this
+        // condition, so a row accepted by the one is never dropped by the other.
+        const string _KDLOffenFilter = "existiert = 0";
 
         public DataTable DtZertAntragAdd { get { return DsDaten.Tables[_ZertAntragAdd]; } }
         public DataTable DtZertAntragAddJeKDL { get { return DsDaten.Tables[_ZertAntragAddJeKDL]; } }
+        public DataTable DtZertAntragAddJeKDLChild { get { return DsDaten.Tables[_ZertAntragAddJeKDLChild]; } }
 
         void ValnoVio.eCInterfaces.IDataLib.GetDaten(string[] param)
         {
@@ -118,7 +126,7 @@
                 // Only rows with JaNein = 1 and existiert = 0 are linked and saved. For example,
                 // of three child rows with JaNein/existiert 1/0, 1/1 and 0/0, only the first is
                 // passed to the update. The table ZertAntragAddJeKDLChild must exist in DsDaten.
-                var drs = DsDaten.Tables["ZertAntragAddJeKDLChild"].Select("JaNein = 1 and existiert = 0");
+                var drs = DtZertAntragAddJeKDLChild.Select("JaNein = 1 and " + _KDLOffenFilter);
                 for (int i = 0; i < drs.Length; i++)
                 {
                     drs[i]["FK_ZertAntrag"] = row["PK_ZertAntrag"];
@@ -143,6 +151,24 @@
         #region Zertifikat erzeugung
 
 
+        /// <summary>
+        /// Creates the application for exactly the given main KDL entries. Ticks set earlier on
+        /// other open rows are cleared. An empty set, or an entry without an open row, is refused
+        /// with an ArgumentException.
+        /// </summary>
+        public ZertAntragKeys ZertAntragErstellen(ZertAntragKeys keys, int fk_ZertAntragType, IEnumerable<Guid> fk_MasterZertAuftragZuKDL)
+        {
+            var auswahl = new HashSet<Guid>(fk_MasterZertAuftragZuKDL);
+
+            if (auswahl.Count == 0)
+                throw new ArgumentException("Es wurde keine KDL-Zeile angegeben.", "fk_MasterZertAuftragZuKDL");
+
+            // A refused entry throws here, before the type is set or anything is saved.
+            SetKDLAuswahl(auswahl);
+
+            return ZertAntragErstellen(keys, fk_ZertAntragType);
+        }
+
         public ZertAntragKeys ZertAntragErstellen(ZertAntragKeys keys, int fk_ZertAntragType)
         {
             Debug.Assert(fk_ZertAntragType >= 0);
@@ -170,6 +196,52 @@
         #endregion
 
         #region helpers
+
+        /// <summary>
+        /// Returns the ids of the main KDL entries that have at least one open child row, which
+        /// are the entries SetKDLAuswahl accepts.
+        /// </summary>
+        public HashSet<Guid> GetKDLOffen()
+        {
+            var offen = new HashSet<Guid>();
+
+            foreach (DataRow dr in DtZertAntragAddJeKDLChild.Select(_KDLOffenFilter))
+            {
+                var fk_Master = IBWerkzeuge.ToGuid(dr["FK_MasterZertAuftragZuKDL"]);
+
+                // A row without a main entry cannot be chosen by id.
+                if (fk_Master != Guid.Empty)
+                    offen.Add(fk_Master);
+            }
+
+            return offen;
+        }
+
+        /// <summary>
+        /// Sets JaNein to 1 on all open child rows of the given main KDL entries and to 0 on all
+        /// other open rows. Rows that already belong to an application are left alone. An empty
+        /// set clears the selection.
+        /// </summary>
+        public void SetKDLAuswahl(IEnumerable<Guid> fk_MasterZertAuftragZuKDL)
+        {
+            var auswahl = new HashSet<Guid>(fk_MasterZertAuftragZuKDL);
+            var offen = GetKDLOffen();
+
+            // All entries are checked before the first row changes, so a refused selection leaves
+            // the earlier ticks as they were.
+            foreach (var fk_Master in auswahl)
+            {
+                if (!offen.Contains(fk_Master))
+                    throw new ArgumentException("Es gibt keine offene KDL-Zeile zu " + fk_Master + ".", "fk_MasterZertAuftragZuKDL");
+            }
+
+            foreach (DataRow dr in DtZertAntragAddJeKDLChild.Select(_KDLOffenFilter))
+            {
+                var fk_Master = IBWerkzeuge.ToGuid(dr["FK_MasterZertAuftragZuKDL"]);
+
+                dr["JaNein"] = auswahl.Contains(fk_Master) ? 1 : 0;
+            }
+        }
 
         #endregion
     }
